Rolling back this migration does nothing: BulkColorModalMassPercent stays in the database, so applying the migration again fails because that view already exists. Rolling back should remove BulkColorModalMassPercent and allow the migration to be applied again. ElementalAssay must still be there after the rollback and return the same percentages as before it, since anything reading assays needs it.

Down has an empty body, so a rollback succeeds without touching the schema. Up guards only one of the two names it creates: it checks for ElementalAssay and drops it, then issues a plain CREATE VIEW for BulkColorModalMassPercent. On a database that has been migrated, rolled back and migrated again, the first view is dropped cleanly and the next statement fails, because SQLite refuses to create a view whose name is taken. The rollback is what leaves that name behind, so that is where I want to fix it.

Dropping BulkColorModalMassPercent alone is not enough. ElementalAssay is built on top of it, and SQLite lets me drop a view that another view reads from, so the damage would only show when someone next queries ElementalAssay. Dropping both views avoids the dangling reference but leaves no assay view at all, which is worse for readers than today's empty rollback. So Down drops both, dependent view first, and then creates an ElementalAssay that takes its mass totals directly from BulkColorModalMass. I don't know the definition that stood before this migration, so I make no claim to restore it; the rolled-back view keeps the current calculation and the same three columns.

I considered having Up drop a leftover BulkColorModalMassPercent instead. That would cure the repeated run, but rollback would still undo nothing, and Up would quietly replace a view it did not expect to find. The cost of my choice is that a database already rolled back with the empty Down still holds the old view, and needs it dropped by hand before Up can run there. The check-then-drop step is now needed three times, so it moves into a DropViewIfExists helper. Up calls it for ElementalAssay with the same check and the same DROP VIEW statement as now. The header comment also has to change, since it speaks of both helpers and says nothing of Down.

Take a tile set whose mineral weights total 100.0, with one range weighing 40.0 that holds 50 percent of an element. Its mass share is 40, and it contributes 40 * 50 / 100 = 20 to that element. The view Down creates evaluates the same expression in the same order, so it also gives 20. For the schema, Up, Down, Up currently stops at the second CREATE VIEW BulkColorModalMassPercent; with the new Down that name is free and the second Up completes.

A test should run Up, Down and Up on a SQLite database that has the underlying tables or views. After Down it should find no BulkColorModalMassPercent in sqlite_master and get the same ElementalAssay rows as before the rollback, ideally with two tile sets so that a mistake in the per-set totals shows. Running Down with either view already missing should also pass, because each drop is conditional.

@@ -3,8 +3,9 @@
  * migration hands in. Up drops ElementalAssay if sqlite_master lists that name. It then creates
  * BulkColorModalMassPercent, which adds each row's area and mass share of its tile set's totals.
  * Finally it recreates ElementalAssay on top of that view, weighting each compositional range's
- * element percentages by its mass share. Both helpers enlist their commands in the given
- * transaction.
+ * element percentages by its mass share. Down removes BulkColorModalMassPercent and leaves an
+ * ElementalAssay that computes the same percentages without it. The helpers enlist their commands
+ * in the given transaction.
  */
 using FluentMigrator;
 using System;
@@ -20,13 +21,7 @@
         {
             Execute.WithConnection((c, t) =>
             {
-                // DROP VIEW without IF EXISTS fails on a missing view, so the drop runs only when
-                // the name is found.
-                if(DoesViewAlreadyExist(c,t, "ElementalAssay"))
-                {
-                    var dropViewSql = $"DROP VIEW ElementalAssay";
-                    ExecuteSqlCommand(c, t, dropViewSql);
-                }
+                DropViewIfExists(c, t, "ElementalAssay");
                 // Each row's percentages are shares of totals over its own tile set, e.g. area 50
                 // of total 200 gives 25.
                 ExecuteSqlCommand(c, t, "CREATE VIEW BulkColorModalMassPercent AS\r\nSELECT bcmm.*,bcmm.PixelArea / tot.TotalPixelArea * 100 as AreaPercent, bcmm.MineralWeight / tot.TotalMineralMass * 100 as MassPercent from BulkColorModalMass bcmm\r\nINNER JOIN(select TilesetId, sum(PixelArea) as TotalPixelArea, sum(MineralWeight) as TotalMineralMass from BulkColorModalMass group by TilesetId) tot on tot.TilesetId IS bcmm.TilesetId");
@@ -74,8 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the named view. DROP VIEW without IF EXISTS fails on a missing view, so the drop
+        /// runs only when the name is found.
+        /// </summary>
+        private void DropViewIfExists(IDbConnection c, IDbTransaction t, string viewName)
+        {
+            if (DoesViewAlreadyExist(c, t, viewName))
+            {
+                ExecuteSqlCommand(c, t, $"DROP VIEW {viewName}");
+            }
+        }
+
         public override void Down()
         {
+            Execute.WithConnection((c, t) =>
+            {
+                // ElementalAssay reads from BulkColorModalMassPercent, so it is dropped first.
+                DropViewIfExists(c, t, "ElementalAssay");
+                DropViewIfExists(c, t, "BulkColorModalMassPercent");
+                // Same calculation as in Up, with the mass share worked out in place, so that
+                // ElementalAssay stays readable after the rollback.
+                ExecuteSqlCommand(c, t, "CREATE VIEW ElementalAssay AS\r\nselect bcmm.TilesetId, cra.AtomicNumber, sum(bcmm.MineralWeight / tot.TotalMineralMass * 100 * cra.Percentage) / 100 AS Percentage from BulkColorModalMass bcmm\r\ninner join (select TilesetId, sum(MineralWeight) as TotalMineralMass from BulkColorModalMass group by TilesetId) tot on tot.TilesetId IS bcmm.TilesetId\r\ninner join CompositionalRangeAssay cra on cra.[CompositionalRangeId] = bcmm.[CompositionalRangeId]\r\ngroup by bcmm.TilesetId, AtomicNumber");
+            });
         }
     }
 }
